In pipe mode, a SEND to a client that is not yet authenticated keeps only one message for later. If CL sends several messages while the connection is down or still logging in, every one except the last is silently lost. Each client should keep all such messages and deliver them in the order CL sent them once it authenticates. The backlog needs a sensible upper bound. When a client is stopped or the session ends, any undelivered messages should be discarded cleanly, with a log line saying how many were dropped.

Today a SEND request names a client id, a recipient and a body. If the client's `Client.IsAuthenticated` is true, the message goes out at once. Otherwise the handler stores the recipient and body in `LastTo` and `LastBody`, sets `LastMessageFailed`, and calls `Connect()`. When `Client_OnAuthenticate` fires later, it checks the flag, sends `LastTo`/`LastBody` once and clears the flag. Only one slot exists per client. The field's own comment says it: each client holds at most one pending message.

That matters in practice. Take client "7", not authenticated, receiving "SEND\n7\na@x\nhi" and then "SEND\n7\nb@x\nyo". The first request sets `LastTo` to "a@x" and `LastBody` to "hi". The second overwrites them with "b@x" and "yo". On authentication only "yo" to b@x is sent. "hi" is gone, and nothing reports the loss to CL or the log. Under the new code both pairs go into a per-client list in arrival order. When the client authenticates, "hi" goes to a@x first and then "yo" to b@x.

I want a list of recipient/body pairs on each `Program` instance, alongside the existing `MessagesList` that serves the opposite direction. `List<KeyValuePair<string, string>>` is enough; `System.Collections.Generic` is already imported, so no new type is needed. `LastTo` and `LastBody` stay, because the SEND branch still logs through them and they still describe the latest request. `LastMessageFailed` becomes redundant: "is there anything pending" is just the list's count, and a separate flag could drift out of step with it. Nothing outside the class reads it, so I drop it rather than keep two sources of truth.

Threading is the real design question. SEND runs on the main thread inside `RunPipeLoop`. `Client_OnAuthenticate` runs on whichever thread the XMPP library raises events on, which is probably its own socket thread. The old code raced on three plain fields. A list cannot be touched from both sides without a lock, so I follow the pattern the file already uses for `MessagesList` and lock the list object itself.

Ordering needs more care than just locking. Suppose a message was queued while unauthenticated, and then authentication completes. `IsAuthenticated` may flip to true before `OnAuthenticate` has run and drained the queue. If a new SEND arrives in that window and sends directly, the newer message overtakes the older ones. To rule that out, the authenticated path in SEND takes the list lock, flushes whatever is still queued, and only then sends the new message. The authenticate event flushes under the same lock. Whichever side gets there first sends the backlog, and the other finds it empty. Both paths go through one helper, so the send loop exists once. SEND already holds the lock when it calls the flush helper, which takes the lock again. That is fine because `Monitor` locks are re-entrant on the same thread.

The flush loop sends the head of the list and removes it only after `Client.Message` returns. If a send throws partway through, the unsent messages stay queued rather than vanishing. On the SEND path the exception still reaches the outer catch in `RunPipeLoop` exactly as a failing direct send does today, so error behaviour for CL does not change.

`Connect()` keeps being called for every SEND that finds the client unauthenticated, as it is now. I considered reconnecting only when the first message enters an empty queue. But if that connect attempt failed and no authenticate event ever came, later SENDs would never retry, which is worse than today. I call `Connect()` after releasing the list lock, though. If the library raised an event on another thread during connect and that handler needed the lock, holding it across `Connect()` could stall both sides. A local flag records whether the message was queued, so the decision is made under the lock and acted on outside it.

An unbounded queue is a new risk that the one-slot design did not have. A client with a wrong password never authenticates, so every SEND to it would accumulate forever. I cap the list at a constant of 100 per client. When it is full, the oldest entry is dropped with a log line naming its recipient, and then the new one is added. Dropping the oldest rather than refusing the newest fits a chat helper: the most recent text is what the user is most likely to care about.

The queuing log line moves into the helper and now reports how many messages are pending. The old "Send failed, queueing message for next connect" wording stays as its prefix, so anyone grepping existing logs still finds it. The console line in `Client_OnAuthenticate` changes from "resending last message" to report the count, because "last message" would no longer be true.

Stopping a client needs attention too. STOP disconnects the client and removes it from `ClientMap`. A pending list left in place could, in principle, still be flushed by a late authenticate event racing the disconnect. That would send messages for a client CL has just told us to stop. So before `Disconnect()` I clear the pending list under its lock and log how many messages were discarded. The existing comment there speaks only of queued received messages being dropped, so I extend it to cover the unsent ones.

`CloseClients` has the same concern at session end. It runs after the message thread is joined, so `ClientMap` itself needs no lock. The pending lists, however, can still be reached by the library's authenticate event until each client is closed. I therefore clear each client's list under its lock and log the count before calling `Disconnect()`. Its summary comment gains a sentence about that.

Direct mode is untouched. There SEND never happens, the list stays empty for the lone client, and `Client_OnAuthenticate` finds nothing to flush. The only difference is the absence of the old flag check, which was always false in that mode anyway. The pipe protocol is unchanged as well: SEND still takes id, recipient and body, with recipient and body as raw fields, and nothing new is written to CL.

The tests I would want cover several cases. First, two SENDs to an unauthenticated client must both be delivered, in order, after authentication. Second, a SEND arriving after authentication but before the queue is drained must come out after the queued ones. Third, the 101st queued message must evict the first and keep the other hundred in order. Fourth, a STOP with pending messages must log the dropped count, and no message may be sent if authentication fires afterwards. Finally, a SEND to an authenticated client with an empty queue must behave exactly as today, with one direct `Client.Message` call.

@@ -73,13 +73,21 @@
         /// </summary>
         protected static bool Stopping = false;
         /// <summary>
-        /// Set by a SEND to a client that is not authenticated; Client_OnAuthenticate then sends
-        /// LastTo and LastBody once and clears it, so each client holds at most one pending
-        /// message.
-        /// </summary>
-        protected bool LastMessageFailed = false;
+        /// Recipient and body of the latest SEND to this client, kept for logging.
+        /// </summary>
         protected string LastTo = "";
         protected string LastBody = "";
+        /// <summary>
+        /// Recipient and body pairs from SEND requests that arrived while this client was not
+        /// authenticated, oldest first; Client_OnAuthenticate sends them all in order. SEND and
+        /// the authenticate event both lock the list itself.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> PendingMessages = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Most messages one client holds while waiting to authenticate; when full, the oldest is
+        /// dropped so a client that never logs in cannot grow without limit.
+        /// </summary>
+        protected const int MaxPendingMessages = 100;
         public static readonly int WM_APP = 0x8000;
 
         /// <summary>
@@ -311,12 +319,50 @@
             Console.Out.WriteLine("OnAuthenticate()");
             Log.log("OnAuthenticate()");
                 
-            // Re-send message if it failed before
-            if (LastMessageFailed == true)
-            {
-                Console.Out.WriteLine("OnAuthenticate() resending last message");
-                Client.Message(LastTo, LastBody);
-                LastMessageFailed = false;
+            // Re-send every message queued while we were not authenticated
+            FlushPendingMessages();
+        }
+
+        /// <summary>
+        /// Adds a message to the pending list, dropping the oldest one first when the list is
+        /// already full.
+        /// </summary>
+        protected void QueuePendingMessage(string sTo, string sBody)
+        {
+            lock (PendingMessages)
+            {
+                if (PendingMessages.Count >= MaxPendingMessages)
+                {
+                    Log.log("Pending message list full, dropping oldest message to " + PendingMessages[0].Key);
+                    PendingMessages.RemoveAt(0);
+                }
+
+                PendingMessages.Add(new KeyValuePair<string, string>(sTo, sBody));
+                Log.log("Send failed, queueing message for next connect (" + PendingMessages.Count + " pending)");
+            }
+        }
+
+        /// <summary>
+        /// Sends every pending message in the order it was queued. Each one leaves the list only
+        /// after it was sent, so an exception keeps the rest queued. SEND calls this with the
+        /// lock already held, which is allowed because the lock is re-entrant.
+        /// </summary>
+        protected void FlushPendingMessages()
+        {
+            lock (PendingMessages)
+            {
+                if (PendingMessages.Count > 0)
+                {
+                    Console.Out.WriteLine("Resending " + PendingMessages.Count + " queued message(s)");
+                    Log.log("Resending " + PendingMessages.Count + " queued message(s)");
+                }
+
+                while (PendingMessages.Count > 0)
+                {
+                    KeyValuePair<string, string> pending = PendingMessages[0];
+                    Client.Message(pending.Key, pending.Value);
+                    PendingMessages.RemoveAt(0);
+                }
             }
         }
 
@@ -540,8 +586,17 @@
                                 if (client != null)
                                 {
                                     Log.log("Stopping client: " + client.User);
-                                    // Messages still queued for this client are dropped when it
-                                    // leaves the map.
+                                    // Received messages still queued for this client are dropped
+                                    // when it leaves the map; unsent ones are cleared first so a
+                                    // late authenticate event cannot send them after the stop.
+                                    lock (client.PendingMessages)
+                                    {
+                                        if (client.PendingMessages.Count > 0)
+                                        {
+                                            Log.log("Dropping " + client.PendingMessages.Count + " unsent message(s) for client: " + client.User);
+                                            client.PendingMessages.Clear();
+                                        }
+                                    }
                                     client.Disconnect();
                                     lock (ClientMap)
                                     {
@@ -566,18 +621,28 @@
                                     client.LastBody = sDataArray[nIndex++];
 
                                     Log.log("Sending message to " + client.LastTo + ": " + client.LastBody);
-                                    if (client.Client.IsAuthenticated)
+                                    bool bQueued = false;
+                                    lock (client.PendingMessages)
                                     {
-                                        client.LastMessageFailed = false;
-                                        client.Client.Message(client.LastTo, client.LastBody);
+                                        if (client.Client.IsAuthenticated)
+                                        {
+                                            // Anything still queued goes first, so recipients see
+                                            // messages in the order CL sent them.
+                                            client.FlushPendingMessages();
+                                            client.Client.Message(client.LastTo, client.LastBody);
+                                        }
+                                        else
+                                        {
+                                            client.QueuePendingMessage(client.LastTo, client.LastBody);
+                                            bQueued = true;
+                                        }
                                     }
-                                    else
+
+                                    // Every SEND before authentication is kept and tries to
+                                    // connect again; Connect runs outside the lock so the
+                                    // authenticate event is never held up by it.
+                                    if (bQueued)
                                     {
-                                        Log.log("Send failed, queueing message for next connect");
-                                        // A second SEND before authentication overwrites LastTo
-                                        // and LastBody and calls Connect again, so only the latest
-                                        // message is resent.
-                                        client.LastMessageFailed = true;
                                         client.Connect();
                                     }
                                 }
@@ -721,7 +786,8 @@
 
         /// <summary>
         /// Called only after MessageListThread has been joined, so it disconnects each client and
-        /// empties the map without taking the lock.
+        /// empties the map without taking the lock. Unsent messages are cleared under their own
+        /// lock first, because the authenticate event can still reach them.
         /// </summary>
         protected void CloseClients()
         {
@@ -733,6 +799,14 @@
             for (iIndex = 0; iIndex < iCountKeys; iIndex++)
             {
                 sId = ClientMap.Keys.ElementAt(iIndex);
+                lock (ClientMap[sId].PendingMessages)
+                {
+                    if (ClientMap[sId].PendingMessages.Count > 0)
+                    {
+                        Log.log("Dropping " + ClientMap[sId].PendingMessages.Count + " unsent message(s) for client: " + ClientMap[sId].User);
+                        ClientMap[sId].PendingMessages.Clear();
+                    }
+                }
                 ClientMap[sId].Disconnect();
             }
 
